The flow tests poll for a condition with a helper that fails with the bare message "timed out". When a tutorial prompt never shows, the failure does not say which step was awaited or for how long. That makes the longest test hard to diagnose. Every wait should name what it waits for and the time limit it gave up at. A wait should also report how long the condition took to hold.

Using that, the pause test should also pin down the length of the resume countdown. Today it is checked only at fixed waits before and after.

The helper `waitFor` in the tutorial tests loops on a condition. It advances `Host.Frame()` and adds `Host.FrameTime` to a counter, and it asserts `t < seconds` on each pass with the message "timed out". All three of its callers in the tutorial test wait for the same kind of thing: `prompted(flow.tutorialSteps[i])`, the moment a step's character or text box image becomes active. If any of those prompts never appears, the run stops with "timed out". Nothing says whether it was the first step, the loop over steps 2 and 3, or the wait on step 4 before the auto steps. The 20-second default is not reported either.

The other weakness is that the helper throws away the time it measured. It knows exactly how many frames passed before the condition held, but it returns nothing. So no test can assert a duration this way. The pause test therefore brackets the resume countdown with fixed waits instead. Clicking Resume and waiting 2.5 seconds still shows `GameState.Paused`, and one more second shows `GameState.Playing`. That proves the countdown ends somewhere in that window, but it takes two waits to say it.

I want `waitFor` to take a description of what it waits for and to put it in the failure, along with the limit it gave up at. Something like "timed out after 20s waiting for StepSeq04's prompt" is enough to find the failing wait straight away. I make the description a required parameter and place it before `seconds`. Then no future wait can fall back to the anonymous message, and the optional limit stays last where callers already expect it. The helper is private to these tests, so changing its signature touches only this file.

The helper will also return the elapsed time as a float. I hoist the counter out of the `for` header so it is still in scope after the loop. The condition is checked before the first frame, so a condition that already holds returns 0 without advancing the game. That matches today's behaviour, where the loop body never runs in that case.

Since every current caller waits on a prompt, a second small helper keeps those sites short. It takes the flow and a step number counted the way `currentStep` counts, from 1. It picks `tutorialSteps[step - 1]` and waits for its prompt with the step's own name as the description. The three call sites then read as waiting for the prompt of step 1, of `step` inside the loop, and of step 4. That lines up with the `Assert.Equal(4, flow.currentStep)` just before the last one. It also drops the off-by-one indexing the tests did inline (`[0]` for step 1, `[3]` for step 4). I capture the step object in a local before building the lambda, so the closure does not depend on the loop variable.

I considered replacing the fixed `Host.Wait` calls in the tutorial test with `waitFor`. That would loosen checks. For example, `Host.Wait(2f)` followed by `Assert.Equal(7, flow.currentStep)` asserts that the auto steps finish within two seconds, and a poll with a 20-second limit would not. So those stay as they are. The new return value is used only where it adds a check.

That check goes at the end of the pause test. After the `AnimationPause` round, I set the state back to `GameState.Playing`, click Pause and then Resume. Then I wait for `Playing` to return, with a 5-second limit and the description "the countdown to end", and assert that the elapsed time is in the range 2.5 to 3.5. Those bounds come straight from the existing evidence: still paused at 2.5 seconds after Resume, playing one second later. Here is an example. With today's countdown, the poll sees `Paused` right after the click, keeps stepping frames, and returns a value near 3. The assertion passes. If a change made the countdown end at once, the poll would return 0, below 2.5, and the test would fail. Under the old helper no such number existed to check.

One edge case is the initial condition. Right after "click Resume", the state must not already be `Playing`, or the poll would return 0 and fail for the wrong reason. The earlier part of the test shows Resume leaves the state at `Paused` through the countdown, so the first check is false as required. Another is the 5-second limit. It sits well above 3.5, so a slow countdown fails on the range assertion with a measured value rather than on the timeout. A hung countdown fails on the timeout with the description and limit in the message. Setting the state to `Playing` first is needed because the pause saves and restores whatever state it interrupted. Otherwise the countdown would end in `AnimationPause` and the poll would never see `Playing`.

Nothing else in the file depends on `waitFor`'s old signature. The back-key and rewarded-video tests do not poll, so they stay as they are. Every existing assertion is kept, and the only new assertion is the countdown range. The change makes failures more informative and adds one timing check that the test previously made only indirectly.

@@ -21,12 +21,22 @@
 			.Any(i => i.gameObject != step.gameObject && i.gameObject.activeSelf && (i.name.StartsWith("character") || i.name.StartsWith("textbox")));
 	}
 
-	static void waitFor(Func<bool> condition, float seconds = 20f)
+	// Steps frames until the condition holds and returns the time it took; a timeout names what was awaited.
+	static float waitFor(Func<bool> condition, string what, float seconds = 20f)
 	{
-		for (float t = 0f; !condition(); t += Host.FrameTime) {
-			Assert.True(t < seconds, "timed out");
+		float t = 0f;
+		for (; !condition(); t += Host.FrameTime) {
+			Assert.True(t < seconds, "timed out after " + seconds + "s waiting for " + what);
 			Host.Frame();
 		}
+		return t;
+	}
+
+	// Waits for the prompt of a step numbered as TutorialFlow.currentStep counts, from 1.
+	static void waitForPrompt(TutorialFlow flow, int step)
+	{
+		TutorialStep s = flow.tutorialSteps[step - 1];
+		waitFor(() => prompted(s), s.name + "'s prompt");
 	}
 
 	[Fact]
@@ -46,7 +56,7 @@
 
 		// A step that is not auto waits for its tap, which runs the step's own action (the red hero
 		// slays the red enemy) before the next step shows and the previous one hides.
-		waitFor(() => prompted(flow.tutorialSteps[0]));
+		waitForPrompt(flow, 1);
 		Host.Wait(1f);
 		Assert.Equal(1, flow.currentStep);
 		EnemyEntity red = StageManager.Instance.getFirstEnemyInQueue();
@@ -58,7 +68,7 @@
 		Assert.Equal(new[] { "StepSeq02" }, shown(flow));
 
 		for (int step = 2; step <= 3; step++) {
-			waitFor(() => prompted(flow.tutorialSteps[step - 1]));
+			waitForPrompt(flow, step);
 			run("click Next");
 		}
 		Assert.Equal(4, flow.currentStep);
@@ -66,7 +76,7 @@
 		// With 04b and 04c auto, one tap on 04 runs through both (their taps included) to 05.
 		flow.tutorialSteps[4].isAuto = true;
 		flow.tutorialSteps[5].isAuto = true;
-		waitFor(() => prompted(flow.tutorialSteps[3]));
+		waitForPrompt(flow, 4);
 		run("click Next");
 		Assert.Equal(5, flow.currentStep);
 		Host.Wait(2f);
@@ -130,6 +140,12 @@
 		gm.gameStats.gameState = GameState.AnimationPause;
 		run("click Pause", "click Resume", "wait 3.5");
 		Assert.Equal(GameState.AnimationPause, gm.gameStats.gameState);
+
+		// The countdown runs about three seconds from the moment Resume is clicked, no shorter and no longer.
+		gm.gameStats.gameState = GameState.Playing;
+		run("click Pause", "click Resume");
+		float took = waitFor(() => gm.gameStats.gameState == GameState.Playing, "the countdown to end", 5f);
+		Assert.InRange(took, 2.5f, 3.5f);
 	}
 
 	[Fact]
